When a "how do I" question matches several bridge edges, the answer lists all CLI tools and then all code symbols, so the reader cannot tell which symbol belongs to which tool. Worse, with one tool and one symbol the answer says the symbol handles the tool even when no matched edge links them.

Show each tool together with the symbols matched alongside it, and list separately only those symbols that no listed tool accounts for. Claim that a symbol handles a tool only when an edge says so. Wording should otherwise stay as it is.

An edge can carry a tool id and a code symbol together, and that pairing is the most useful thing it knows. TryProcedureAnswer throws it away at once: it projects the matched edges into one list of tool ids and another of code symbols, each filtered for blanks and made distinct on its own. From then on nothing in the method knows which symbol came with which tool, and every sentence it builds has to guess or stay vague.

The guess is in the single-sentence branch. Its condition is one distinct tool and at most one distinct symbol, and if there is a symbol it says the tool is handled by it. Take two matched edges, one with tool "x" and no symbol, the other with symbol "A.B" and no tool. The present lines give "Run `x` from the CLI — it is handled by A.B." No edge says that. The two merely matched the same prompt, and the answer turns this into a statement about the code.

The vagueness is in the list branch. With edges ("a", "A.Run") and ("b", "B.Run") the present answer is "Here's what I can tell you: CLI: `a`, `b`; symbols: A.Run, B.Run." The reader may assume the two lists line up, and here they happen to. But if "a" has no symbol and "b" has two, the lists come out with equal lengths and the assumption is wrong. The information to avoid this is in the edges, so the answer should simply show it.

I want the grouping to happen while the edges are still whole. A small private record, ToolEntry, holds a tool id and the distinct symbols of the edges naming that tool, and CollectTools walks the matched edges once to fill a list of them. An edge with a blank tool id is skipped there, a repeated tool id adds to the entry it already has, and both tools and handlers stay in first-seen order. That keeps the tool order the same as today, because Distinct also yields the first occurrence of each id.

A GroupBy on the tool id would be the shorter route, and it also keeps order. I prefer the explicit loop because each group then needs a second projection to drop blank symbols and repeats, and because a tool whose edges all lack a symbol must still appear with an empty handler list. In the loop those rules sit next to each other and can be read off directly. The lookup is a linear Find, which is fine for what is probably a handful of edges per prompt.

The remaining symbols are the ones no entry claims. I keep the existing query for them and extend its Where so that a symbol already held as a handler of any tool is left out. This also settles the mixed case, where a symbol appears once beside a tool and once on an edge of its own: it is shown next to the tool and not repeated. A symbol on an edge whose tool id is blank counts as loose, since there is no tool to put it beside. I rename the variable to looseSymbols, because plain symbols would now suggest the full set.

The single sentence then needs a stricter condition: one tool, at most one handler for it, and no loose symbols. With that, the phrase about handling can only come from an edge that carries both values. For the edge ("x", "A.B") alone the answer is still "Run `x` from the CLI — it is handled by A.B.", and for a lone "x" without a symbol it is still "Run `x` from the CLI." For the two unrelated edges above, the loose symbol sends the method to the list form, which gives "Here's what I can tell you: CLI: `x`; symbols: A.B." That is less smooth, but it claims only what was matched.

I considered keeping a one-sentence form for that last case, either by dropping the loose symbol or by adding a phrase such as "see also". Dropping it loses a match that today's answer does mention, and a new phrase means one more text to maintain for a case the list form already expresses. Falling through to the existing form is the smaller change and needs no new wording.

In the list form each tool goes through FormatTool, which puts the handlers in parentheses after the quoted id, or prints the id alone when there are none. The ("a", "A.Run") and ("b", "B.Run") example becomes "Here's what I can tell you: CLI: `a` (A.Run), `b` (B.Run)." The symbols part disappears there, because the guard on looseSymbols.Count sees nothing left to list. One tool with two handlers, which today reads "CLI: `x`; symbols: A.B, C.D", becomes "CLI: `x` (A.B, C.D)". When two tools share a symbol, it is printed beside both; today it appears once, but leaving it off the second tool would hide a link that an edge states.

Answers without any tool do not move. With no entries the extra condition in the Where excludes nothing, so looseSymbols equals today's symbol list and the text is still "symbols: " followed by the names. The early return of null also keeps its meaning: if there are no tools, then no symbol can be held back as a handler, so both lists being empty still means that no edge had a usable tool or symbol.

The signature of TryProcedureAnswer stays as it is, and the plan controller that calls it takes the result as a string, so it compiles and runs as before. What it passes on does change in the cases above. If some other code or a test compares the full answer text for several tools, that expectation has to be checked. The comments above both branches describe the old rule, or give an example that no longer tells the whole story, and so does the opening description of the class, so they need to follow the new behaviour.

A test should pin the exact strings, since the text is the whole result. The important one is the unrelated pair, tool "x" on one edge and "A.B" on another, asserting that the answer does not say "handled by". Next to it I would put the linked pair, which must keep its sentence, two tools each with its own symbol, one tool with two symbols, and a symbol that occurs both beside a tool and alone, which must be printed once. A symbols-only match rounds it off by showing that the unpaired form is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a prompt into the bridge edges the store matches. It then either answers "how do I…"
- * questions with the matched CLI tools and code symbols, or appends the matched handles to an
+ * questions with the matched CLI tools, each beside the code symbols its own edges name, plus any
+ * code symbols matched without a tool, or appends the matched handles to an
  * existing rationale. Both callers match through Resolve, and a prompt counts as a procedure
  * question when its trimmed, lower-cased text starts with one of the listed prefixes.
  */
@@ -46,6 +47,15 @@
         return false;
     }
 
+    /// <summary>
+    /// A matched CLI tool and the distinct code symbols of the edges that name it.
+    /// </summary>
+    private sealed record ToolEntry(string ToolId, List<string> Handlers);
+
+    /// <summary>
+    /// Answers a procedure question from the matched edges, or returns null when there is nothing to
+    /// say. A symbol is only said to handle a tool when one edge carries both.
+    /// </summary>
     public static string? TryProcedureAnswer(Store bridge, ILanguage language, string prompt)
     {
         ArgumentNullException.ThrowIfNull(bridge);
@@ -60,41 +70,72 @@
             return null;
 
         // Blank tool ids and symbols are dropped and duplicates removed, keeping first-seen order.
-        var tools = matched
-            .Select(m => m.ToolId)
-            .Where(t => !string.IsNullOrWhiteSpace(t))
+        var tools = CollectTools(matched);
+
+        // Symbols already shown beside a tool are not listed a second time.
+        var looseSymbols = matched
+            .Select(m => m.CodeSymbol)
+            .Where(s => !string.IsNullOrWhiteSpace(s) && !tools.Exists(t => t.Handlers.Contains(s)))
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
-        var symbols = matched
-            .Select(m => m.CodeSymbol)
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
-
-        if (tools.Count == 0 && symbols.Count == 0)
+        if (tools.Count == 0 && looseSymbols.Count == 0)
             return null;
 
-        // One tool with at most one symbol gives a single sentence: tool "x" with symbol "A.B"
-        // yields "Run `x` from the CLI — it is handled by A.B."
-        if (tools.Count == 1 && symbols.Count <= 1)
+        // One tool with at most one handler and no loose symbols gives a single sentence: an edge
+        // with tool "x" and symbol "A.B" yields "Run `x` from the CLI — it is handled by A.B."
+        if (tools.Count == 1 && tools[0].Handlers.Count <= 1 && looseSymbols.Count == 0)
         {
-            var tool = tools[0];
-            if (symbols.Count == 1)
-                return $"Run `{tool}` from the CLI — it is handled by {symbols[0]}.";
+            var (tool, handlers) = tools[0];
+            if (handlers.Count == 1)
+                return $"Run `{tool}` from the CLI — it is handled by {handlers[0]}.";
 
             return $"Run `{tool}` from the CLI.";
         }
 
-        // Otherwise all tools, then all symbols, are listed and joined by "; ": two tools and no
-        // symbols give "CLI: `a`, `b`".
+        // Otherwise all tools with their handlers, then all loose symbols, are listed and joined by
+        // "; ": tool "a" handled by "A.Run", tool "b" without a handler and the loose symbol "C.Do"
+        // give "CLI: `a` (A.Run), `b`; symbols: C.Do".
         var parts = new List<string>();
         if (tools.Count > 0)
-            parts.Add("CLI: " + string.Join(", ", tools.Select(t => $"`{t}`")));
-        if (symbols.Count > 0)
-            parts.Add("symbols: " + string.Join(", ", symbols));
+            parts.Add("CLI: " + string.Join(", ", tools.Select(FormatTool)));
+        if (looseSymbols.Count > 0)
+            parts.Add("symbols: " + string.Join(", ", looseSymbols));
 
         return "Here's what I can tell you: " + string.Join("; ", parts) + ".";
+    }
+
+    private static List<ToolEntry> CollectTools(IReadOnlyList<BridgeEdge> matched)
+    {
+        var entries = new List<ToolEntry>();
+
+        foreach (var edge in matched)
+        {
+            var toolId = edge.ToolId;
+            if (string.IsNullOrWhiteSpace(toolId))
+                continue;
+
+            var entry = entries.Find(e => e.ToolId == toolId);
+            if (entry == null)
+            {
+                entry = new ToolEntry(toolId, []);
+                entries.Add(entry);
+            }
+
+            var symbol = edge.CodeSymbol;
+            if (!string.IsNullOrWhiteSpace(symbol) && !entry.Handlers.Contains(symbol))
+                entry.Handlers.Add(symbol);
+        }
+
+        return entries;
+    }
+
+    private static string FormatTool(ToolEntry tool)
+    {
+        if (tool.Handlers.Count == 0)
+            return $"`{tool.ToolId}`";
+
+        return $"`{tool.ToolId}` ({string.Join(", ", tool.Handlers)})";
     }
 
     /// <summary>
